Two setup steps in the login tests can go wrong without saying so. A rewrite of the test data that matches nothing leaves the file as it was, and the test runs on default data. The second player that logs in on the same account may never press the login button, or may never quit, in which case the test hangs despite its supposed 20 second limit. Make both steps fail the test where the fault is, with a message that names it. Waiting on the second player must always be bounded, and no such player may be left running afterwards.

Both helpers prepare a situation that a test then asserts on, and both let a failed preparation pass as a success. `edit` says so in its own summary: if `from` does not occur, the file is written back unchanged and the test runs on the default data. `otherDevice` tries the login click and carries on whether or not it ever worked. In each case any failure shows up later, in an assertion about something else, and the reader has to work backwards to the step that did nothing.

For `edit` the cause is that `string.Replace` returns its input when there is no match, and the result goes straight to `File.WriteAllText`. Take the call that sets the role's stats, whose `from` text contains `"Coin": 5000` with a space after the colon. If account.json were reformatted to `"Coin":5000`, the present code would write the same text back and the role would keep level 1 instead of 12. With the check in place, the test stops in `edit` with a message that begins "account.json does not contain the text to replace: " and ends with the text it looked for.

I want that check in `edit` itself and not in each caller, because the exact match is a condition of the helper. `Contains` with a string argument compares ordinally, as does `Replace`, so the two cannot disagree about whether there is a match. Several occurrences are still all replaced, and a matching call writes exactly what it writes today. The comment above the stats rewrite warns that spacing matters, so it should also say what now happens when it does not match.

In `otherDevice` the first gap is the loop. It makes up to 40 rounds of 15 frames, 600 frames in all, and breaks when the click answers `ok`. If every round answers with an error line, the loop simply ends and the method sends `frames 150` and `quit` as though the login had started. The caller then probably waits for a message box that has no reason to appear. Keeping the outcome in a `clicked` flag and asserting on it after the loop names the real fault. The number of rounds and the commands stay as they are.

The second gap is the order of the last two calls. `ReadToEnd` returns only when the player's standard output closes, which normally means that the process has ended. `WaitForExit(20000)` comes after it, so the 20 seconds never limit anything: a player that ignores `quit` holds the test in `ReadToEnd` for good. Suppose the player exits 3 seconds after `quit`: both orders return after about 3 seconds. Suppose it never exits: the present code never returns, while the new order gives up after 20 seconds with a failure.

Swapping the two calls alone is not good enough, because the output still has to be drained while the process runs, or a full pipe could block the player. `ReadToEndAsync` started before the wait does that in the background. The answers are thrown away today, so nothing needs its result. The result of `WaitForExit` is ignored today too, and it has to be asserted for the limit to mean anything. The limit now really covers the 150 frames as well, which the existing comment already intends. Whether 20 seconds is generous on a very slow machine still has to be checked.

The reads inside the loop have the same weakness. A plain `ReadLine` waits for ever on a player that is alive but silent, and returns null when the player is gone, which the loop merely treats as not `ok`. I prefer one small helper that sends a command, waits at most the same 20 seconds for its line, and fails on silence or on end of output. Each command still consumes exactly one line, so the two sides stay in step. `Task<string>` needs the `System.Threading.Tasks` import.

Once these steps can throw, cleanup matters more. Disposing a `Process` does not end the program it started, so a failed assertion would leave a stuck player behind. A `finally` block therefore kills it. An output pipe can close a moment before the process itself is gone, so the block first allows one second for a normal ending and kills only after that. On the ordinary path the process has already exited and this wait returns at once.

One case keeps a plainer message. If the player dies between two commands, writing to its input may throw an `IOException` before the helper reaches its own checks. That still fails the test at the right step, so I see no reason to wrap it.

The existing tests are the proof that the normal path holds: every rewrite has to match, and the second player has to click, log in and quit as before. To check the failing side by hand, I would misspell one `from` text and expect the failure from `edit`, then leave out `quit` and expect a failure after about 20 seconds with no player process remaining. Neither belongs in the suite as a permanent case, since both break the setup on purpose.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -15,13 +16,16 @@
 	public class LoginTests
 	{
 		/// <summary>
-		/// Replaces every occurrence of from; if from does not occur, the file is written back
-		/// unchanged and the test runs on the default data.
+		/// Replaces every occurrence of from. If from does not occur, the test fails here instead
+		/// of running on the default data.
 		/// </summary>
 		private static void edit(Session s, string file, string from, string to)
 		{
 			string p = Path.Combine(s.dataDir, file);
-			File.WriteAllText(p, File.ReadAllText(p).Replace(from, to));
+			string text = File.ReadAllText(p);
+			bool found = text.Contains(from);
+			Assert.True(found, file + " does not contain the text to replace: " + from);
+			File.WriteAllText(p, text.Replace(from, to));
 		}
 
 		private static void withRole(Session s)
@@ -91,7 +95,7 @@
 			{
 				withRole(x);
 				// The from text must match the stats line in account.json exactly, spacing
-				// included.
+				// included; otherwise edit fails the test.
 				edit(x, "account.json", "\"Level\": 1, \"Exp\": 0, \"MaxExp\": 100, \"Coin\": 5000, \"YuanBao\": 100", "\"Level\": 12, \"Exp\": 30, \"MaxExp\": 120, \"Coin\": 123456, \"YuanBao\": 888");
 			}))
 			{
@@ -155,7 +159,24 @@
 			}
 		}
 
-		/// <summary>The same account logging in from another player, which then quits.</summary>
+		/// <summary>Longest wait, in ms, for one answer of the other player and for its exit.</summary>
+		private const int otherDeviceWait = 20000;
+
+		/// <summary>Sends the other player one command and returns the one line it answers.</summary>
+		private static string ask(Process p, string command)
+		{
+			p.StandardInput.WriteLine(command);
+			Task<string> answer = p.StandardOutput.ReadLineAsync();
+			bool answered = answer.Wait(otherDeviceWait);
+			Assert.True(answered, "the other player does not answer: " + command);
+			Assert.True(answer.Result != null, "the other player ended before answering: " + command);
+			return answer.Result;
+		}
+
+		/// <summary>
+		/// The same account logging in from another player, which then quits. Fails the test if that
+		/// player cannot click the login button, stops answering or does not quit in time.
+		/// </summary>
 		private static void otherDevice(Session s)
 		{
 			string buildRoot = System.Environment.GetEnvironmentVariable("BUILD_ROOT");
@@ -175,22 +196,30 @@
 				// Reading stderr asynchronously with no handler discards it but keeps the pipe
 				// drained, so the player is not blocked writing its log.
 				p.BeginErrorReadLine();
-				// Each command answers one line, and each ReadLine consumes it to keep the two
-				// sides in step. The click answers an error line until bnOK exists and is active,
-				// so up to 40 rounds of 15 frames are tried.
-				for (int i = 0; i < 40; i++)
+				try
 				{
-					p.StandardInput.WriteLine("frames 15");
-					p.StandardOutput.ReadLine();
-					p.StandardInput.WriteLine("click LoginWindow/bnOK");
-					if (p.StandardOutput.ReadLine() == "ok") break;
+					// The click answers an error line until bnOK exists and is active, so up to 40
+					// rounds of 15 frames are tried.
+					bool clicked = false;
+					for (int i = 0; i < 40 && !clicked; i++)
+					{
+						ask(p, "frames 15");
+						clicked = ask(p, "click LoginWindow/bnOK") == "ok";
+					}
+					Assert.True(clicked, "the other player could not click LoginWindow/bnOK");
+					// 150 frames let the login finish before quit. The remaining answers are drained
+					// in the background, so the wait stays capped even if the player never quits.
+					p.StandardInput.WriteLine("frames 150");
+					p.StandardInput.WriteLine("quit");
+					p.StandardOutput.ReadToEndAsync();
+					bool exited = p.WaitForExit(otherDeviceWait);
+					Assert.True(exited, "the other player did not quit in time");
 				}
-				// 150 frames let the login finish before quit; ReadToEnd drains the remaining
-				// answers and the wait is capped at 20 s.
-				p.StandardInput.WriteLine("frames 150");
-				p.StandardInput.WriteLine("quit");
-				p.StandardOutput.ReadToEnd();
-				p.WaitForExit(20000);
+				finally
+				{
+					// A player that is just ending gets a second to do so; a stuck one is killed.
+					if (!p.WaitForExit(1000)) p.Kill();
+				}
 			}
 		}
 	}
